One short burst of sound ends a silence episode on the spot. If the output crackles for a single sample during an alarm, a recovery is announced and a second alarm follows later. If it crackles before the alarm, counting starts again from zero, so a broken programme can stay unreported. It should be possible to set how long sound must last before an episode counts as over, and to see that sound is back but not yet confirmed. Reported durations should not include the confirmation wait. Unless this is set, everything must behave as it does today.

In `Update`, a sample that `Classify` rates as `AirSilenceKind.None` goes straight to `EndEpisode`. That method reports `Recovered` if an alarm was up and then calls `Reset`, which clears `_silentSinceUtc`, `Alarming` and `Current`. One sample of sound is therefore enough to forget everything about the episode. Going into an alarm is guarded by `AlarmAfter`, 15 seconds by default, but coming out has no guard at all. That asymmetry is the root of the problem.

It hurts in two ways. During an alarm, a crackle yields a false recovery and then, if the silence goes on, a fresh alarm for the same fault. Before an alarm, the crackle is worse, because it discards the silence counted so far. An output that spits out a little noise every ten seconds or so never reaches the threshold, although nobody would call that a working programme.

I want a second duration next to `AlarmAfter`, which I call `RecoverAfter`: sound has to last at least that long without interruption before the episode ends. Its default is `TimeSpan.Zero`. I know that the main window builds the watch with a plain `new()`, so a non-zero default would silently change when recovery is announced there. With zero, the first sound sample satisfies the condition immediately and goes to `EndEpisode` just as now.

One alternative is to hold the recovery only while `Alarming` is true. It is a narrower change, but it leaves the second failure alone, where the count restarts before any alarm. Another is to raise `AlarmAfter` or shift `SilenceLevel`. The first makes the lost count more likely, and the second only changes which noises count as sound. Treating the episode as one thing that survives short sound covers both cases with one rule, so I prefer that. The price is that someone who sets a long `RecoverAfter` on material with many pauses gets alarms more easily, and the class summary has to state plainly that the rule applies before the alarm too.

The state needed is one more timestamp, `_soundSinceUtc`, holding the first sound sample after silence. It is set with `??=`, the same way `_silentSinceUtc` is set for the start of the silence. A silent sample clears it, so the confirmation must begin again after every relapse, and `Reset` clears it with the rest. Because `since` is still taken from the untouched `_silentSinceUtc`, silence on both sides of a short sound belongs to one episode without further bookkeeping.

Durations need some care. While sound is being confirmed, I report the time from the start of the silence to the return of the sound, not to the current sample. `EndEpisode` uses the same end point, falling back to `nowUtc` when no sound has been noted. Otherwise a ten-second confirmation would inflate every reported outage by ten seconds. If silence returns, the duration again runs from the original start to now and so includes the short sound in between. I accept that, since it is the length of the episode, and with samples in time order the figure never goes backwards.

Take samples every 5 seconds, `AlarmAfter` at 15 seconds and `RecoverAfter` at 10. Silence at 0, 5, 10 and 15 raises the alarm at 15. Sound at 20 gives `Recovered` with 20 seconds today, and silence from 25 onwards raises a second alarm at 40. With the new rule, the sample at 20 gives `AlarmOngoing` with 20 seconds and the one at 25 gives `AlarmOngoing` with 25. If sound then comes at 45, 50 and 55, the first two give `AlarmOngoing` with 45 seconds, and the third gives `Recovered`, also with 45.

The case before the alarm is just as clear. Silence at 0, 5 and 10, sound at 15, then silence at 20, 25 and 30 raises nothing today, because each stretch measures only 10 seconds. With the same settings the new rule returns no event at 15 and starts the alarm at 20 with a duration of 20 seconds. An alarm cannot start on a sound sample, because that path only ever repeats an alarm already running.

During the wait the event is still `AlarmOngoing` with the last known cause in `Current`, so existing handling of an ongoing alarm keeps its meaning. A display may still want to tell sound that is back on trial from plain silence, so I expose a read-only `Recovering`. It is also true when the watch waits before any alarm was raised, which its description should say. With the zero default it never reads true between calls, because the timestamp is set and cleared within one `Update`.

Turning the watch off must not wait for any confirmation. The branch for `!Enabled || !Armed` keeps calling `EndEpisode` directly, and if sound was already on trial the reported duration stops at its return. Sound outside an episode returns `default` before the timestamp is touched, so ordinary playback never looks like a recovery. A negative `RecoverAfter` behaves like zero for samples in order, so it needs no check of its own.

Tests should pin the two sequences above with their durations, and run the first again with the default to show that recovery still comes on the first sound sample. I would add a relapse during confirmation to prove that the wait restarts, the exact boundary where sound has lasted precisely `RecoverAfter`, and switching `Enabled` off in the middle of the wait. `Recovering` should be checked at each stage, including after `Disarm`.

@@ -6,6 +6,11 @@
 ///
 /// Pravilo uzbune: tišina koja traje manje od <see cref="AlarmAfter"/> ne javlja se;
 /// jednom u uzbuni, svaki uzorak javlja da uzbuna traje, a na kraju se javlja oporavak.
+///
+/// Pravilo oporavka: epizoda završava tek kad zvuk neprekidno traje barem
+/// <see cref="RecoverAfter"/>. Kraći zvuk (npr. pucketanje) ne prekida epizodu, ni prije
+/// uzbune ni tijekom nje, pa tišina prije i poslije njega čini jednu epizodu. Uz zadanu
+/// nulu epizodu završava već prvi uzorak sa zvukom.
 /// </summary>
 public sealed class AirSilenceWatch
 {
@@ -16,6 +21,12 @@
 
     public bool Enabled { get; set; } = true;
     public TimeSpan AlarmAfter { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Koliko dugo zvuk mora neprekidno trajati da bi epizoda tišine završila. Nula znači
+    /// da je dovoljan jedan uzorak sa zvukom.
+    /// </summary>
+    public TimeSpan RecoverAfter { get; set; } = TimeSpan.Zero;
 
     /// <summary>Postaje aktivan čim program zasvira; do tada tišina nije greška.</summary>
     public bool Armed { get; private set; }
@@ -29,6 +40,15 @@
     private DateTime? _silentSinceUtc;
     public DateTime? SilentSinceUtc => _silentSinceUtc;
 
+    // First sound sample after silence; null while it is silent and outside an episode.
+    private DateTime? _soundSinceUtc;
+
+    /// <summary>
+    /// Zvuk se vratio, ali još ne traje dovoljno dugo da bi epizoda završila. Vrijedi i za
+    /// epizodu u kojoj uzbune još nije bilo.
+    /// </summary>
+    public bool Recovering => _soundSinceUtc is not null;
+
     public void Disarm()
     {
         Armed = false;
@@ -37,7 +57,8 @@
 
     /// <summary>
     /// Uzima uzorak i vraća događaj od zadnjeg poziva. Trajanje se računa od prvog
-    /// uzorka epizode.
+    /// uzorka epizode; dok se čeka potvrda oporavka, i pri samom oporavku, računa se do
+    /// trenutka kad se zvuk vratio.
     /// </summary>
     public AirSilenceEvent Update(AirSample sample)
     {
@@ -51,10 +72,14 @@
 
         var kind = Classify(sample);
         if (kind == AirSilenceKind.None)
-            return EndEpisode(sample.NowUtc);
+            return ConfirmSound(sample.NowUtc);
+
+        // Silence before the recovery was confirmed: the next sound has to prove itself from
+        // the beginning.
+        _soundSinceUtc = null;
 
         // The episode start is set only on its first silent sample and kept while the cause
-        // changes, so the duration covers the whole episode.
+        // changes and across unconfirmed sound, so the duration covers the whole episode.
         var since = _silentSinceUtc ??= sample.NowUtc;
         Current = kind;
         var duration = sample.NowUtc - since;
@@ -86,12 +111,35 @@
         return sample.Level < SilenceLevel ? AirSilenceKind.SilentAudio : AirSilenceKind.None;
     }
 
+    /// <summary>
+    /// Obrađuje uzorak sa zvukom: završava epizodu ako zvuk traje dovoljno dugo, inače je
+    /// drži otvorenom.
+    /// </summary>
+    private AirSilenceEvent ConfirmSound(DateTime nowUtc)
+    {
+        // Sound outside an episode is the normal state; there is nothing to confirm.
+        if (_silentSinceUtc is not { } since)
+            return default;
+
+        var soundSince = _soundSinceUtc ??= nowUtc;
+        if (nowUtc - soundSince >= RecoverAfter)
+            return EndEpisode(nowUtc);
+
+        // An alarm already raised goes on with its last cause, but sound never starts one.
+        return Alarming
+            ? new AirSilenceEvent(AirSilenceEventKind.AlarmOngoing, Current, soundSince - since)
+            : default;
+    }
+
     private AirSilenceEvent EndEpisode(DateTime nowUtc)
     {
+        // The silence ended when the sound came back; the time spent confirming is not part of it.
+        var endUtc = _soundSinceUtc ?? nowUtc;
+
         // Recovery is reported only when an alarm was raised; silence that ended before AlarmAfter
         // produces no event.
         var result = Alarming && _silentSinceUtc is { } since
-            ? new AirSilenceEvent(AirSilenceEventKind.Recovered, Current, nowUtc - since)
+            ? new AirSilenceEvent(AirSilenceEventKind.Recovered, Current, endUtc - since)
             : default;
         Reset();
         return result;
@@ -100,6 +148,7 @@
     private void Reset()
     {
         _silentSinceUtc = null;
+        _soundSinceUtc = null;
         Alarming = false;
         Current = AirSilenceKind.None;
     }
